PluginConfig.Load does more work than it needs to while the plugin starts inside the POS. Every setting that is missing or blank still goes through the parser using its default written as a string. The ApplicationData folder is looked up from the shell once for each data directory left blank. The two derived flags, UseBackend and BackendConfigured, redo their string checks on every read. Loading should do each of these things once and give the same values as today for every setting. Reading the derived flags afterwards should cost nothing more than reading a field.

The class is a snapshot of the appSettings section. Load builds it in one object initializer. Every entry in that initializer goes through Get. Get reads the raw value from the NameValueCollection, trims it, and falls back to a default string when the value is missing or whitespace. The boolean and integer settings then pass the result through ParseBool or ParseInt, each with a typed fallback. The three directory settings pass the result to ResolveDataDir. That method calls Environment.GetFolderPath(ApplicationData) whenever the configured path is blank and combines the result with "Telvovio.Front.Plugin" and a leaf name.

Three kinds of work repeat with no reason. First, when a numeric or boolean key is absent, Get returns a literal such as "60", "300" or "true". That literal is then parsed back into the very value already passed as the typed fallback. Take checkPush.retryIntervalSeconds left out of the config: Get yields "60", int.TryParse turns it into 60, the positivity check passes, and 60 comes back. That is a round trip through the number parser to produce a constant already in hand. The same happens for every absent bool and int, and that covers thirteen of the twenty-eight keys.

Second, GetFolderPath is not a cheap string lookup. It asks the shell for a known folder and allocates a new string each time. With checkPush.spoolDir, agent.stateDir and mirror.storeDir all blank, which is the default, Load asks for the same ApplicationData path three times in a row. It builds three three-part paths from scratch.

Third, UseBackend and BackendConfigured are expression-bodied properties. UseBackend runs an ordinal case-insensitive comparison against "backend" on every read. BackendConfigured checks two string lengths on every read. Their inputs have private setters and are only assigned inside Load, so the answers can never change after Load returns. The plugin entry point reads BackendConfigured right after Load, and UseBackend is probably read wherever a resolver is chosen. Neither read needs to repeat the work.

For the typed settings I add GetInt and GetBool helpers. Each asks a shared TryGet for the trimmed raw value. Only when a value is present do they hand it to the existing ParseInt or ParseBool, with the same fallback and allowZero flag as today. When the value is absent they return the typed fallback directly. Get itself becomes a thin wrapper over TryGet, so the missing, whitespace-only and null-collection rules live in one place. I keep ParseInt and ParseBool as they are. Their rules on negatives, zero, and the "true"/"false"-only parsing are what defines the values, and I don't want to restate them.

I thought about leaving Get alone and just passing the typed fallback into ParseInt with an empty default string. That would still run TryParse on "" for every missing key, and it would make the call sites read oddly. Checking presence once in TryGet and skipping the parser entirely is both clearer and cheaper.

For the directories, ResolveDataDir gains a ref string? dataRoot parameter. Load declares that local as null before the initializer and passes it by reference to all three calls. The first call that finds a blank setting computes Path.Combine(GetFolderPath(ApplicationData), "Telvovio.Front.Plugin") and stores it. Later blank settings just combine that root with their leaf. If every directory is configured explicitly, the shell is never asked at all, which is the same as today.

I chose a ref local over a static cached root on purpose. A static would outlive Load and would carry a stale root if the process ever loaded the config again under a different profile. The ref keeps the sharing scoped to one Load call.

Splitting the three-part Path.Combine into two steps gives the same string. Path.Combine(a, b, c) and Path.Combine(Path.Combine(a, b), c) both join with one separator. If GetFolderPath returns an empty string, both forms yield "Telvovio.Front.Plugin\checks". A configured path still comes back exactly as given, with no validation and no directory creation, as the doc comment says. I extend that comment to say the root is looked up at most once per Load.

UseBackend and BackendConfigured become auto-properties with private setters. Load no longer returns the initializer expression directly. It assigns the object to cfg, then sets both flags with the same expressions as before: an OrdinalIgnoreCase match of cfg.ResolverMode against "backend", and a non-empty check on cfg.BackendBaseUrl and cfg.PosToken. Then it returns cfg. Their public shape is unchanged, since both are still readable bool properties, so callers compile and see the same values. I rewrite the two doc comments. They now say the flags are evaluated once in Load, and the note that Length cannot throw moves to where the evaluation happens.

One side effect is worth knowing. An instance built through the implicit parameterless constructor, bypassing Load, used to throw NullReferenceException from BackendConfigured because BackendBaseUrl was null. It now simply reports false. Nothing in the program builds the config that way as far as I can tell, and Load is the documented path.

Now for equivalence, key by key. For a present value, the old path trims and then parses. The new path trims in TryGet and then parses with the same ParseInt or ParseBool call, so "  120 " still gives 120 and "-5" still gives the fallback. For mirror.maxStalenessMinutes with no key, the old path parsed "0" with allowZero set and got 0. The new path returns the typed fallback 0. For logShip.enabled absent, the old path parsed "true" and got true, and the new path returns true. Each default string in the old initializer parses to exactly its typed fallback, so dropping the strings loses nothing. For resolverMode set to "Backend", UseBackend is true before and after; it is just computed once now. The string settings that do not get parsed, such as ApiVersion, DiscountTypeName and the automation strings, keep calling Get with their defaults unchanged.

A test should load a config with every key absent and assert each property equals today's default. That means 60, 300, 60 and 500 for the intervals and page size, 0 for staleness, 30, 7 and 6, and true, true, false, true and true for the booleans. It should also assert that all three directories share the ApplicationData\Telvovio.Front.Plugin prefix with the right leaf. A second case should supply whitespace-padded, zero, negative and non-numeric values and compare them with the ParseInt rules. A third should check UseBackend for "BACKEND" and "mirror", and BackendConfigured when only one of URL and token is set.

@@ -49,63 +49,72 @@
 
         /// <summary>
         /// Case-insensitive match on "backend"; the default "mirror" and any other value leave this
-        /// false.
+        /// false. Evaluated once in Load, so reading it is a plain field read.
         /// </summary>
-        public bool UseBackend => string.Equals(ResolverMode, "backend", StringComparison.OrdinalIgnoreCase);
+        public bool UseBackend { get; private set; }
         /// <summary>
-        /// Load always assigns a non-null string (Get falls back to ""), so Length cannot throw;
-        /// both URL and token must be non-blank.
+        /// Both URL and token must be non-blank. Evaluated once in Load, where both are always
+        /// non-null strings (Get falls back to ""), so reading it is a plain field read.
         /// </summary>
-        public bool BackendConfigured => BackendBaseUrl.Length > 0 && PosToken.Length > 0;
+        public bool BackendConfigured { get; private set; }
 
         public static PluginConfig Load()
         {
             NameValueCollection settings = ConfigurationManager.AppSettings;
-            return new PluginConfig
+            string? dataRoot = null;
+            PluginConfig cfg = new PluginConfig
             {
                 ResolverMode = Get(settings, "resolverMode", "mirror"),
                 BackendBaseUrl = Get(settings, "backendBaseUrl", ""),
                 PosToken = Get(settings, "posToken", ""),
                 DiscountTypeName = Get(settings, "discountTypeName", "Скидка Брони"),
                 ApplyMode = Get(settings, "applyMode", "flexibleSum"),
-                DryRun = ParseBool(Get(settings, "dryRun", "true"), true),
+                DryRun = GetBool(settings, "dryRun", true),
                 ApiVersion = Get(settings, "apiVersion", "V9"),
                 LogLevel = Get(settings, "logLevel", "Info"),
                 SentryDsn = Get(settings, "sentry.dsn", ""),
                 SentryEnvironment = Get(settings, "sentry.environment", "production"),
-                LogShipEnabled = ParseBool(Get(settings, "logShip.enabled", "true"), true),
-                AutomationEnabled = ParseBool(Get(settings, "automation.enabled", "false"), false),
+                LogShipEnabled = GetBool(settings, "logShip.enabled", true),
+                AutomationEnabled = GetBool(settings, "automation.enabled", false),
                 AutomationListenPrefix = Get(settings, "automation.listenPrefix", "http://127.0.0.1:9099/"),
                 AutomationToken = Get(settings, "automation.token", ""),
                 AutomationPin = Get(settings, "automation.pin", ""),
-                CheckPushEnabled = ParseBool(Get(settings, "checkPush.enabled", "true"), true),
-                CheckPushSpoolDir = ResolveDataDir(Get(settings, "checkPush.spoolDir", ""), "checks"),
-                AgentStateDir = ResolveDataDir(Get(settings, "agent.stateDir", ""), "agent"),
-                CheckPushRetrySeconds = ParseInt(Get(settings, "checkPush.retryIntervalSeconds", "60"), 60, false),
-                CheckPushSweepSeconds = ParseInt(Get(settings, "checkPush.sweepIntervalSeconds", "300"), 300, false),
-                MirrorSyncSeconds = ParseInt(Get(settings, "mirror.syncIntervalSeconds", "60"), 60, false),
-                MirrorStoreDir = ResolveDataDir(Get(settings, "mirror.storeDir", ""), "reservations"),
-                MirrorPageSize = ParseInt(Get(settings, "mirror.pageSize", "500"), 500, false),
-                MirrorBackendFallback = ParseBool(Get(settings, "mirror.backendFallback", "true"), true),
-                MirrorMaxStalenessMinutes = ParseInt(Get(settings, "mirror.maxStalenessMinutes", "0"), 0, true),
-                MirrorWindowGraceMinutes = ParseInt(Get(settings, "mirror.windowGraceMinutes", "30"), 30, true),
-                MirrorRetentionDays = ParseInt(Get(settings, "mirror.retentionDays", "7"), 7, false),
-                MirrorFullResyncHours = ParseInt(Get(settings, "mirror.fullResyncHours", "6"), 6, true),
+                CheckPushEnabled = GetBool(settings, "checkPush.enabled", true),
+                CheckPushSpoolDir = ResolveDataDir(Get(settings, "checkPush.spoolDir", ""), "checks", ref dataRoot),
+                AgentStateDir = ResolveDataDir(Get(settings, "agent.stateDir", ""), "agent", ref dataRoot),
+                CheckPushRetrySeconds = GetInt(settings, "checkPush.retryIntervalSeconds", 60, false),
+                CheckPushSweepSeconds = GetInt(settings, "checkPush.sweepIntervalSeconds", 300, false),
+                MirrorSyncSeconds = GetInt(settings, "mirror.syncIntervalSeconds", 60, false),
+                MirrorStoreDir = ResolveDataDir(Get(settings, "mirror.storeDir", ""), "reservations", ref dataRoot),
+                MirrorPageSize = GetInt(settings, "mirror.pageSize", 500, false),
+                MirrorBackendFallback = GetBool(settings, "mirror.backendFallback", true),
+                MirrorMaxStalenessMinutes = GetInt(settings, "mirror.maxStalenessMinutes", 0, true),
+                MirrorWindowGraceMinutes = GetInt(settings, "mirror.windowGraceMinutes", 30, true),
+                MirrorRetentionDays = GetInt(settings, "mirror.retentionDays", 7, false),
+                MirrorFullResyncHours = GetInt(settings, "mirror.fullResyncHours", 6, true),
             };
+            cfg.UseBackend = string.Equals(cfg.ResolverMode, "backend", StringComparison.OrdinalIgnoreCase);
+            cfg.BackendConfigured = cfg.BackendBaseUrl.Length > 0 && cfg.PosToken.Length > 0;
+            return cfg;
         }
 
         /// <summary>
         /// A blank setting resolves to ApplicationData\Telvovio.Front.Plugin\&lt;leaf&gt;, e.g.
         /// ...\Telvovio.Front.Plugin\checks. A configured path is returned as given, without
-        /// validation or creating the directory.
+        /// validation or creating the directory. The ApplicationData root is looked up at most once
+        /// per Load and shared through dataRoot by every blank setting.
         /// </summary>
-        private static string ResolveDataDir(string configured, string leaf)
+        private static string ResolveDataDir(string configured, string leaf, ref string? dataRoot)
         {
             if (!string.IsNullOrWhiteSpace(configured))
             {
                 return configured;
             }
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Telvovio.Front.Plugin", leaf);
+            if (dataRoot == null)
+            {
+                dataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Telvovio.Front.Plugin");
+            }
+            return Path.Combine(dataRoot, leaf);
         }
 
         /// <summary>
@@ -128,12 +137,41 @@
         /// </summary>
         private static string Get(NameValueCollection settings, string key, string fallback)
         {
-            string? value = settings?[key];
-            if (!string.IsNullOrWhiteSpace(value))
+            return TryGet(settings, key, out string value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Same rules as Get, but a missing value returns the typed fallback directly instead of
+        /// parsing a default string; a present value is trimmed and then parsed by ParseInt.
+        /// </summary>
+        private static int GetInt(NameValueCollection settings, string key, int fallback, bool allowZero)
+        {
+            return TryGet(settings, key, out string value) ? ParseInt(value, fallback, allowZero) : fallback;
+        }
+
+        /// <summary>
+        /// Same rules as Get, but a missing value returns the typed fallback directly instead of
+        /// parsing a default string; a present value is trimmed and then parsed by ParseBool.
+        /// </summary>
+        private static bool GetBool(NameValueCollection settings, string key, bool fallback)
+        {
+            return TryGet(settings, key, out string value) ? ParseBool(value, fallback) : fallback;
+        }
+
+        /// <summary>
+        /// Missing keys, whitespace-only values and a null collection return false with value set
+        /// to ""; otherwise value holds the trimmed setting.
+        /// </summary>
+        private static bool TryGet(NameValueCollection settings, string key, out string value)
+        {
+            string? raw = settings?[key];
+            if (!string.IsNullOrWhiteSpace(raw))
             {
-                return value!.Trim();
+                value = raw!.Trim();
+                return true;
             }
-            return fallback;
+            value = "";
+            return false;
         }
 
         /// <summary>
